The sun disc always comes out as plain white. Nothing else in the atmosphere code lets a shader know how much sunlight survives the trip through the air. At sunset the sky turns orange, but the disc drawn with it stays white and looks wrong.

I'd like a public way to get the sun's colour after it has passed through the atmosphere, as seen from a camera position. It should use the same density, ozone and horizon handling as the sky colour, so the two always agree. Shaders can then tint the disc by it.

Existing sky and sun disc results must stay exactly the same.

Right now `GetAtmosphere` works out the sun's filtered colour as `lT`. It uses `lightColor` times `GetLightTransmittance`, given a horizon-smoothed light direction, a `densityCoeff` taken from the view ray, `M_LIGHT_OZONE`, and three scattering coefficient vectors. All of that stays inside the method. `GetLightTransmittance` is private, the coefficients are locals, and the horizon smoothing of `sundotup` is written inline. `GetSunDisc` returns only a grey mask.

So a shader that wants a reddened sun would have to copy the coefficients, the path-length-to-density mapping and the smoothing. Those copies would drift as soon as anyone retunes a constant.

I will pull the shared pieces into small private helpers. Three expression-bodied functions will return the Rayleigh, Mie and ozone coefficient vectors. `GetDensityCoeff` will take a path length and the relative camera height. `SmoothLightDir` will apply the horizon lift and clamp. `GetAtmosphere` will call these helpers and keep its locals and arithmetic order, so its output stays bit for bit the same.

The new public `GetSunTransmittance` will mirror the start of `GetAtmosphere`, but with the ray pointed at the light:
- it clamps the camera to at least 1 above the ground,
- it intersects the ray with the atmosphere shell,
- it subtracts a positive entry distance,
- it turns the path length into a density coefficient.

It then returns `lightColor` times `GetLightTransmittance` with the same ozone multiplier. In effect, it is exactly the `lT` that `GetAtmosphere` would compute for a view ray aimed straight at the sun.

I considered making `GetLightTransmittance` public instead. Callers would then have to supply a density coefficient they have no sensible way to compute. I also considered adding a tint argument to `GetSunDisc`. That would change a signature other code relies on, and it still would not give callers the colour itself. Keeping the disc mask and the transmittance separate lets a shader multiply them together. It also lets the same transmittance be used for direct lighting.

There are a few edge cases:
- A camera above the atmosphere whose light ray misses the shell gets a negative far hit. The method then returns `lightColor` unchanged, matching how `GetAtmosphere` reports clear transmittance in that case.
- A sun below the horizon still gives finite values. `GetLightTransmittance` caps its optical depth terms through `Saturate`.
- The planet blocking the sun is deliberately ignored, since the ground alpha from `GetAtmosphere` already covers that.

The shared tuning constants are now used from more than one place, so their summary comment needs rewording. The density and smoothing comments move to the helpers, with their worked values kept.

As an example, take a camera at height 2 with the default radii and the sun straight up:
- The shell hit gives a far distance of 100000 − 2 = 99998 and a negative near distance, so the path length is 99998.
- The density coefficient is 1 − 1/2.0099996 ≈ 0.50249. Raised to the power 1.0002 for height 2e-5, it is about 0.5024.
- Smoothing leaves Y = 1 unchanged, and the optical depth is about 0.004695.
- The exponent scale is 0.004695 × 0.5024 × 1e6 ≈ 2359.
- With the per-channel sums of 13.048e-6, 26.959e-6 and 37.521e-6, the result is roughly (0.970, 0.938, 0.915) times `lightColor`. Only a slight yellowing.

Near the horizon, the optical depth rises toward the 0.19 noted in the comment and the path is far longer, so blue drops much faster than red. That is the sunset disc we want. Today, none of this can be obtained at all.

A test should pin down several things:
- Straight-up transmittance is close to one, with red above green above blue.
- A horizon sun gives red clearly larger than blue, and every channel lower than the overhead case.
- A camera far above the shell, looking away from it, gets back `lightColor` itself.
- The existing `GetAtmosphere` assertions for the upward sky and the downward ground ray still pass unchanged.
- `GetSunDisc` still returns 1 at the sun and 0 perpendicular to it.

@@ -26,7 +26,7 @@
         private const float MIE_MAX_LUM = 0.5f;
 
         /// <summary>
-        /// Tuning multipliers, each applied at one point in GetAtmosphere or GetLightTransmittance.
+        /// Tuning multipliers for GetAtmosphere, GetSunTransmittance and their helpers.
         /// </summary>
         private const float M_EXPOSURE_MUL = 0.23f;
         private const float M_FAKE_MS = 0.3f;
@@ -42,6 +42,11 @@
         private static float Pow4(float x) => Sq(x) * Sq(x);
         private static float Pow8(float x) => Pow4(x) * Pow4(x);
 
+        // Scattering and absorption coefficients shared by the sky and the sun transmittance.
+        private static Float3 GetRayleighCoeff() => new Float3(5.802e-6f, 13.558e-6f, 33.100e-6f);
+        private static Float3 GetMieCoeff() => new Float3(3.996e-6f, 3.996e-6f, 3.996e-6f);
+        private static Float3 GetOzoneCoeff() => new Float3(0.650e-6f, 1.881e-6f, 0.085e-6f);
+
         /// <summary>
         /// Returns near and far hit distances along rayDir, or (-1, -1) on a miss; rayDir must be
         /// unit length because the quadratic's leading term is taken as 1. X is negative when the
@@ -104,6 +109,28 @@
             // never exceeds the ceiling.
             rayleigh = (Float3.One - Hlsl.Exp(-opticalDepth * densityR * rayleighCoeff / RAYLEIGH_MAX_LUM)) * RAYLEIGH_MAX_LUM;
             mie = (Float3.One - Hlsl.Exp(-opticalDepth * densityM * mieCoeff / MIE_MAX_LUM)) * MIE_MAX_LUM;
+        }
+
+        /// <summary>
+        /// Maps path length into [0.5, 1): a 100000 path gives 1 − 1/2.01 ≈ 0.5025. The power then
+        /// lowers it as the camera rises; height is the camera height over the atmosphere height.
+        /// </summary>
+        private static float GetDensityCoeff(float pathLength, float height)
+        {
+            float densityCoeff = 1f - (1f / (2f + Sq(pathLength) * M_DENSITY_HEIGHT_MOD));
+            return Hlsl.Pow(densityCoeff, 1f + height * M_DENSITY_CAM_MOD);
+        }
+
+        /// <summary>
+        /// Raises the sun height slightly near and below the horizon: Y = 0 becomes 0.014, Y = −0.5
+        /// becomes −0.396.
+        /// </summary>
+        private static Float3 SmoothLightDir(Float3 lightDir)
+        {
+            float sundotup = lightDir.Y;
+            sundotup += Hlsl.Saturate(-lightDir.Y + 0.02f) * Hlsl.Saturate(lightDir.Y + 0.7f);
+            sundotup = Hlsl.Clamp(sundotup, -1f, 1f);
+            return new Float3(lightDir.X, sundotup, lightDir.Z);
         }
 
         public static Float3 GetAtmosphere(
@@ -119,9 +146,9 @@
             float aerialPerspectiveScale,
             out Float4 transmittance)
         {
-            Float3 rayleighCoeff = new Float3(5.802e-6f, 13.558e-6f, 33.100e-6f);
-            Float3 mieCoeff = new Float3(3.996e-6f, 3.996e-6f, 3.996e-6f);
-            Float3 ozoneCoeff = new Float3(0.650e-6f, 1.881e-6f, 0.085e-6f);
+            Float3 rayleighCoeff = GetRayleighCoeff();
+            Float3 mieCoeff = GetMieCoeff();
+            Float3 ozoneCoeff = GetOzoneCoeff();
 
             // Clamping the height to at least 1 keeps the camera above the ground plane.
             Float3 cameraPos = new Float3(rayStart.X, Hlsl.Max(rayStart.Y, 1f), rayStart.Z);
@@ -152,23 +179,14 @@
 
             groundDist = Hlsl.Min(groundDist * RAYLEIGH_MAX_LUM * aerialPerspectiveScale, clampedRayLength);
 
-            // Maps path length into [0.5, 1): a 100000 path gives 1 − 1/2.01 ≈ 0.5025. The power
-            // then lowers it as the camera rises.
-            float densityCoeff = 1f - (1f / (2f + Sq(clampedRayLength) * M_DENSITY_HEIGHT_MOD));
-            densityCoeff = Hlsl.Pow(densityCoeff, 1f + height * M_DENSITY_CAM_MOD);
+            float densityCoeff = GetDensityCoeff(clampedRayLength, height);
             float densityRCoeff = Sq(densityCoeff);
             float densityR = densityRCoeff * density;
             // Mie density uses densityCoeff to the fifth power, Rayleigh to the square, so Mie
             // fades faster on short paths.
             float densityM = Sq(densityRCoeff) * densityCoeff * density;
 
-            float sundotup = lightDir.Y;
-            // Raises the sun height slightly near and below the horizon: Y = 0 becomes 0.014, Y =
-            // −0.5 becomes −0.396.
-            sundotup += Hlsl.Saturate(-lightDir.Y + 0.02f) * Hlsl.Saturate(lightDir.Y + 0.7f);
-            sundotup = Hlsl.Clamp(sundotup, -1f, 1f);
-
-            Float3 smoothedLightDir = new Float3(lightDir.X, sundotup, lightDir.Z);
+            Float3 smoothedLightDir = SmoothLightDir(lightDir);
 
             Float3 lT = lightColor * GetLightTransmittance(smoothedLightDir, densityCoeff, M_LIGHT_OZONE, density, rayleighCoeff, mieCoeff, ozoneCoeff);
 
@@ -195,6 +213,34 @@
             transmittance = new Float4(transVal, alpha);
             return skyColor * M_EXPOSURE_MUL;
         }
+        /// <summary>
+        /// Returns lightColor as it arrives at rayStart after crossing the atmosphere along lightDir,
+        /// the same light colour GetAtmosphere uses for a view ray aimed at the sun. Multiply
+        /// GetSunDisc by it to redden the disc near the horizon.
+        /// </summary>
+        public static Float3 GetSunTransmittance(
+            Float3 rayStart,
+            Float3 lightDir,
+            Float3 lightColor,
+            float planetRadius,
+            float atmosphereHeight,
+            float density)
+        {
+            Float3 cameraPos = new Float3(rayStart.X, Hlsl.Max(rayStart.Y, 1f), rayStart.Z);
+            Float3 planetCenter = new Float3(0, -planetRadius, 0);
+            Float2 intersectionFar = SphereIntersection(cameraPos, lightDir, planetCenter, planetRadius + atmosphereHeight);
+
+            // The atmosphere lies wholly behind the light ray, so nothing is absorbed.
+            if (intersectionFar.Y < 0)
+                return lightColor;
+
+            float pathLength = intersectionFar.Y - Hlsl.Max(0f, intersectionFar.X);
+            float densityCoeff = GetDensityCoeff(pathLength, cameraPos.Y / atmosphereHeight);
+
+            return lightColor * GetLightTransmittance(SmoothLightDir(lightDir), densityCoeff, M_LIGHT_OZONE, density,
+                GetRayleighCoeff(), GetMieCoeff(), GetOzoneCoeff());
+        }
+
         public static Float3 GetSunDisc(Float3 rayDir, Float3 lightDir, float sunDiscSize)
         {
             // The disc's angular radius scales linearly with sunDiscSize. SmoothStep runs from its
